When an unlock request for a battle container finishes, onFinish runs before the owner profile has received the new container state. A handler that redraws from the profile therefore sees the old slots, statuses and remaining time, although the result it is handed is already current. The warning callback has the same problem. If a handler throws, the profile is never updated at all.

Callbacks should run only once the profile and local push time match the response. When no response was parsed, the callbacks should still behave as they do today, including onFinish receiving null.

OnLoad does two jobs: it tells the caller how the request went, and it writes the returned container state into the owner profile. Today it does them in the wrong order. The first thing in the method is the status check that calls _onFinish or _onWarning, and only after that does it test _ContainerResult for null and go on to the profile. So every callback runs in a window where the server has answered but the profile still describes the world before the request.

That matters because there are two sources for the same facts. The handler gets the UnlockBattleContainerResult as its argument, which is new, while anything it touches that reads the profile gets the old values. The dialog item registers SetUnlockTimerResult and UnlockResult as onFinish handlers, and both names suggest screen work right after the response. Whether they read the profile directly still has to be checked, but the class should not leave that trap for them or for the next handler.

Take a request with status 0 whose result carries a remaining time of 90, while the profile still holds 0 for it. Under the present lines _onFinish receives a result that says 90, and a profile read inside the handler gives 0; the profile becomes 90 only after the handler returns. With the new order the profile is filled first, so the argument and the profile both say 90 when the handler starts.

The second example is a nonzero status, say 1400003, that arrives with a parsed result. Today _onWarning is called with that status before the profile changes, and then the profile is updated anyway, since the comment under the null check says warning statuses are applied as well. A warning handler that refreshes the slots would draw the stale ones. Afterwards it gets the same status value, but with the profile already in step, so both branches have to move together and not just the onFinish one.

There is also a failure side to the current order. The callback is a plain delegate call with nothing around it, so an exception in a handler leaves OnLoad before the profile, the push time and base.OnLoad are reached. The server has unlocked something and the client forgets it because a dialog misbehaved. Once the state is applied first, such an exception can still skip base.OnLoad, as it does now, but the profile and push time are already correct. I do not want to catch the exception here, since that would hide faults in handlers.

The case without a parsed result needs care. Today the callbacks run even when _ContainerResult is null, so onFinish can be called with null, and then the method returns without touching the profile or base.OnLoad. If I simply put the callbacks at the end, that early return would swallow them and a caller waiting for an answer would hear nothing. So the null branch has to notify as well before it returns. Passing null to onFinish is not pretty, but changing it is a separate decision, and a handler may rely on being called at all.

That gives two points in OnLoad that must run the same status check, which is why I put the check in a small private method, InvokeResultCallback, and call it from both. The alternative is to invert the null test and wrap the whole profile section in an if block, with the callbacks after it and a second null test around base.OnLoad. That works, but it indents a long run of assignments and splits one condition in two for no gain. The helper keeps the early return and leaves the assignments alone.

Within the normal path the callback belongs after ParameterUserProfile.ResetContaienrTime and before base.OnLoad. The reset probably derives timing from the values just written, so a handler should see its effect too. I keep base.OnLoad last because it follows the callbacks today, and the base class may clean up or start follow-up work that handlers do not expect to have happened yet.

One thing callers could notice beyond fresher data: a handler that compares the old profile with the new result to detect a change would now find them equal. Likewise a handler that writes the profile or the push time itself now has the last word instead of being overwritten. I think both are unlikely, but the two onFinish handlers should be read with that in mind. The header comment describes the old sequence and has to be corrected, and the onFinish setter deserves a line stating what a handler may count on.

A test should set an onFinish handler that records the profile's remaining time when called, feed a result with 90, and expect 90 in the record. A second should do the same through the warning path with a nonzero status. A third should run OnLoad with no parsed result and status 0, and expect exactly one onFinish call with null and an unchanged profile. A last one can let the handler throw and check that the profile still holds the new values.

@@ -1,9 +1,10 @@
 /*
  * Asks the server to unlock one battle container slot and applies the returned container state to
  * the owner profile. The parse hook builds an UnlockBattleContainerResult, and OnDataStatus
- * records the status. OnLoad calls onFinish for status 0 or the warning callback otherwise. When a
- * result exists, it then copies the slot contents, statuses, unlock target and remaining time into
- * the profile, updates the local push time and runs the base handling.
+ * records the status. When a result exists, OnLoad first copies the slot contents, statuses, unlock
+ * target and remaining time into the profile and updates the local push time. It then calls
+ * onFinish for status 0 or the warning callback otherwise, and runs the base handling last. Without
+ * a result only the callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 	private Action<DataStatus> _onWarning;
 
 	private Action<UnlockBattleContainerResult> _onFinish;
+	// Called for status 0. When the result is not null, the owner profile already holds its values,
+	// so a handler may read either of them. The result is null when no response was parsed.
 	public Action<UnlockBattleContainerResult> onFinish { set{ _onFinish = value; } }
 
 	private Action _onError;
@@ -43,27 +46,11 @@
 
 	public override void OnLoad()
 	{
-		// The callbacks run before the null check below, so onFinish can receive null when no
-		// response was parsed.
-		if(_DataStatus == (int)DataStatus.none)
-		{
-			if(_onFinish != null)
-			{
-				_onFinish(_ContainerResult);
-			}
-		}
-		else
-		{
-			if(_onWarning != null)
-			{
-				_onWarning((DataStatus)_DataStatus);
-			}
-		}
-
-		// Without a parsed result the method returns early, so the profile, LocalPush and
-		// base.OnLoad are all skipped.
+		// Without a parsed result there is nothing to apply. The callback still runs, so onFinish
+		// can receive null, but the profile, LocalPush and base.OnLoad are all skipped.
 		if(_ContainerResult == null)
 		{ 
+			InvokeResultCallback();
 			return;
 		}
 
@@ -95,6 +82,10 @@
 
 		ParameterUserProfile.ResetContaienrTime();
 
+		// The callback comes after all profile and push updates, so a handler that reads the
+		// profile sees the same state as the result it is given.
+		InvokeResultCallback();
+
 		base.OnLoad();
 	}
 
@@ -113,6 +104,27 @@
 		// path.
 		_DataStatus = status;
 		base.OnDataStatus(status);
+	}
+
+	// Reports the outcome to the caller: onFinish for status 0, the warning callback for any other
+	// status. OnLoad calls this exactly once per load, after the profile has been updated if there
+	// is a result to apply.
+	private void InvokeResultCallback()
+	{
+		if(_DataStatus == (int)DataStatus.none)
+		{
+			if(_onFinish != null)
+			{
+				_onFinish(_ContainerResult);
+			}
+		}
+		else
+		{
+			if(_onWarning != null)
+			{
+				_onWarning((DataStatus)_DataStatus);
+			}
+		}
 	}
 	
 	// <summary>
